While the volume test runs, the screen can only show the turns made against the turns planned, plus the current rotation. The operator thinks in kilograms and seconds. They cannot see how much product has fallen so far or how long the test still has to go. The estimate before starting is just the full duration, and it does not count down.

The model should expose two things. First, the weight delivered so far, which should stay readable after the test ends so it can be compared with what the scale shows. Second, the time the running test still needs.

The test model already works out the whole plan before the motor starts. `Voltas` divides `PesoDesejado` by `CalibracaoAtual`, the kilograms one turn delivers. `TempoEstimado` turns that into seconds at `RpmTeste`. `IniciarTeste` sets `ProgressoMaximo` to those turns and `Progresso` to zero. From then on, `AtualizarLeituras` copies `estado.Voltas` into `Progresso` on every reading. When the motor reports it is no longer on, it clears `TesteEmExecucao` and fires the finished popup.

Everything the running test exposes is therefore in turns. That is an internal quantity for the operator. The number they set was a weight, and the number they check afterwards on a scale is a weight too. The only time figure is `TempoEstimado`, which depends on the desired weight and calibration, not on the readings. It stays at the full duration while the motor works.

The view model has every ingredient needed to express progress in the operator's units. Turns made times kilograms per turn gives the weight delivered. Turns still to make divided by the test rotation gives the remaining minutes. So the gap is only in what the model exposes, not in what the controller reports. That is why I keep the work in this class and do not ask the controller for anything new.

For the delivered weight I add `PesoEntregue`, computed as `Progresso` times a calibration value. The obvious choice would be to multiply by `CalibracaoAtual` directly, but that property follows whatever product and motor are selected at the moment. The product picker is not locked during a test. If the operator changed the selection mid-run, the delivered figure would suddenly be rescaled by a calibration the motor never ran with.

So I capture the calibration in a new field, `_calibracaoDoTeste`, at the moment `IniciarTeste` commits to the test. It sits right before `Progresso` is reset, and right after the guard that returns when there are no valid turns. A refused start leaves the previous test's figures alone. Because the field is only written when a test really starts, `PesoEntregue` keeps describing the last test after it finishes or is stopped. That is deliberate: the operator wants to read the delivered weight next to the scale once the popup is up. Before any test has run, the field is zero and `Progresso` is zero, so the figure is zero.

For the time I add `TempoRestante`. It takes the turns still to make, `ProgressoMaximo` minus `Progresso`, and converts them with the same minutes-to-seconds factor `TempoEstimado` uses. I clamp the turns to zero with `Math.Max`, because the motor can report a few turns beyond the target before it stops. A negative countdown would look like a fault.

The result is zero when `TesteEmExecucao` is false or `RpmTeste` is not positive. A finished or stopped test has nothing left to run, and the zero-rotation case mirrors the division guard in `TempoEstimado`. I compute in double, since `Progresso` and `ProgressoMaximo` are doubles, and cast to float so both time properties have the same type for the screen.

I considered reusing `TempoEstimado` for this and making it count down while a test runs. I reject that because it would change what an existing, bindable property means. Before the start, it is the answer to "how long will this take with these inputs". It reacts to `PesoDesejado` and to the product and motor selection. Mixing the two meanings would make the figure jump when a test starts or stops. A separate property leaves `TempoEstimado` exactly as it is.

Both new properties are computed, so they only reach the screen if something raises their change notifications. `Progresso` is the driver of both. Its setter, today a one-line `SetProperty`, becomes a block that raises `PesoEntregue` and `TempoRestante` when the value really changes. `ProgressoMaximo` enters the remaining-time formula, so its setter raises `TempoRestante`. `TesteEmExecucao` switches the remaining time between zero and the countdown, so its setter raises `TempoRestante` as well. Once I touch those setters I give them the same expanded shape the file uses for `ProdutoSelecionado` and `PesoDesejado`, with the notification inside the `if`.

The ordering in `IniciarTeste` then works out by itself. `Progresso = 0d` clears the delivered weight. `ProgressoMaximo = voltas` sets the target while the test is not yet running, so the remaining time is still zero. `TesteEmExecucao = true` raises `TempoRestante`, which now reads the full duration. At the end, `AtualizarLeituras` clearing `TesteEmExecucao` raises it again and it drops to zero.

`PararTeste` needs nothing new. It clears `TesteEmExecucao`, which zeroes the remaining time, and `Progresso` keeps the last reading, so the delivered weight stays at what was read last. `Carregar` raises a change for every property through the empty name, so the new ones are covered on load too.

An example. With a calibration of 0.5 kg per turn, a desired weight of 10 kg and `RpmTeste` of 40, `Voltas` is 20 and `TempoEstimado` is 20 / 40 × 60 = 30 seconds. Today, a reading of 8 turns shows `Progresso` at 8 of 20 while the time still says 30 seconds. With the new properties, the same reading gives `PesoEntregue` of 8 × 0.5 = 4 kg and `TempoRestante` of (20 − 8) / 40 × 60 = 18 seconds. If the motor then stops itself at 20.4 turns, `TempoRestante` goes to zero because the test is no longer running. `PesoEntregue` stays at 10.2 kg, which is what the operator should find on the scale.

Another edge case is a product change during a test. The operator switches to a product with 0.8 kg per turn at turn 8. `CalibracaoAtual` and `TempoEstimado` follow the new selection as they do today. `PesoEntregue` keeps using 0.5 and still shows 4 kg. The readings themselves still follow `IndiceMotor`, so a motor change mid-run would still read a different motor. That is existing behaviour, and it probably deserves its own look later, but it is outside this feature.

Tests should pin down several things. `PesoEntregue` is `Progresso` times the calibration in force at start, and it is unaffected by a later product change. It survives both a natural finish and `PararTeste`. `TempoRestante` counts down with readings, never goes negative on overshoot, and is zero before a test, after it, and when `RpmTeste` is zero. Each reading that changes `Progresso` raises change notifications for both properties. `TempoEstimado` keeps its current values in every case.

@@ -23,6 +23,7 @@
     private bool _testeEmExecucao;
     private double _progresso;
     private double _progressoMaximo = 1d;
+    private float _calibracaoDoTeste;
 
     public ModeloApresentacaoTesteVolume()
     {
@@ -57,6 +58,14 @@
     /// </summary>
     public float TempoEstimado => Voltas is { } voltas && RpmTeste > 0f ? voltas / RpmTeste * 60f : 0f;
 
+    /// <summary>
+    /// Seconds the running test still takes: the turns yet to make at the test rotation; zero
+    /// while no test runs.
+    /// </summary>
+    public float TempoRestante => TesteEmExecucao && RpmTeste > 0f
+        ? (float)(Math.Max(ProgressoMaximo - Progresso, 0d) / RpmTeste * 60d)
+        : 0f;
+
     public float RpmAtual { get => _rpmAtual; private set => SetProperty(ref _rpmAtual, value); }
 
     /// <summary>
@@ -65,23 +74,48 @@
     public float CalibracaoAtual =>
         _configuracao.Calibracao(Produtos.IndexOf(_produtoSelecionado ?? string.Empty), IndiceMotor);
 
+    /// <summary>
+    /// Kilograms delivered so far in the test, or in the last one once it is over: the turns made
+    /// by the calibration the test started with.
+    /// </summary>
+    public float PesoEntregue => (float)(Progresso * _calibracaoDoTeste);
+
     public float? PesoDesejado
     {
         get => _pesoDesejado;
         set { if (SetProperty(ref _pesoDesejado, value)) OnPropertyChanged(nameof(TempoEstimado)); }
     }
 
-    public bool TesteEmExecucao { get => _testeEmExecucao; private set => SetProperty(ref _testeEmExecucao, value); }
+    public bool TesteEmExecucao
+    {
+        get => _testeEmExecucao;
+        private set { if (SetProperty(ref _testeEmExecucao, value)) OnPropertyChanged(nameof(TempoRestante)); }
+    }
 
     /// <summary>
     /// Turns made in the test.
     /// </summary>
-    public double Progresso { get => _progresso; private set => SetProperty(ref _progresso, value); }
+    public double Progresso
+    {
+        get => _progresso;
+        private set
+        {
+            if (SetProperty(ref _progresso, value))
+            {
+                OnPropertyChanged(nameof(PesoEntregue));
+                OnPropertyChanged(nameof(TempoRestante));
+            }
+        }
+    }
 
     /// <summary>
     /// Turns the test makes.
     /// </summary>
-    public double ProgressoMaximo { get => _progressoMaximo; private set => SetProperty(ref _progressoMaximo, value); }
+    public double ProgressoMaximo
+    {
+        get => _progressoMaximo;
+        private set { if (SetProperty(ref _progressoMaximo, value)) OnPropertyChanged(nameof(TempoRestante)); }
+    }
 
     public ICommand VoltarCommand { get; }
 
@@ -130,6 +164,7 @@
         {
             return;
         }
+        _calibracaoDoTeste = CalibracaoAtual;
         Progresso = 0d;
         ProgressoMaximo = voltas;
         TesteInicializado = true;
